Every event a segment accepts makes it serialize and rewrite its whole index file. A segment holding N events therefore writes the index N times, and each write is larger than the last. For busy regions with a high event limit per segment, this is the main cost of logging. Operators need a way to have the index rewritten only after a chosen number of appended events, and callers need a way to force an early write. The closed files must still come out complete and identical. Today's behaviour, a write after every event, must stay the default.

AddEvent does all of its work in one sequence for every event. It numbers the event and chains its integrity to the previous event in the segment. It adds the event to the in-memory collection and to `_index`, appends the serialized event to the temporary collection file, and then calls WriteIndex. WriteIndex serializes the entire `_index` and writes it over the temporary index path with CreateTextFile. The comment above that sequence states the intent: the index on disk follows every appended event.

That intent has a price that grows with the segment. The index carries per-event data, since `_index.AddEvent(appEvent)` runs for each event. Writing it after event k therefore costs roughly k units, and filling a segment of N events costs on the order of N squared over two units of index writing, against N for the log itself. The region rolls segments on `_segment.Count >= _maxEventCount`, so a large event limit makes this worse, and nothing in the segment lets a caller trade that cost against how fresh the on-disk index is.

What I want is an option on the segment. It is the number of appended events after which the index is rewritten, and its default of 1 reproduces today's behaviour exactly. I will expose it through a new constructor that takes the interval after `startTime`. The existing six-argument constructor delegates to it with 1. The five-argument constructor already delegates to the six-argument one with DateTime.Now, so it also ends up at interval 1. The region and recovery code keep constructing segments exactly as they do now and get identical writes.

A time-based interval is another possible design, for example rewriting the index if more than some number of seconds have passed. The segment already carries `_startTime`, so this fits the class. But it would need a clock read on every event, and its results would depend on timing in ways a test cannot pin down easily. A count is deterministic and matches how the region already thinks about segments, by event count. A caller that wants time-based freshness can get it with the second half of the feature: a public method that writes the index now if it is open and behind.

Bookkeeping is one counter, `_eventsSinceIndexWrite`. AddEvent increments it after AppendEvent returns and calls WriteIndex once the counter reaches `_indexWriteInterval`. I reset the counter inside WriteIndex itself, after CreateTextFile succeeds, rather than at each call site. This way every write resets it: the initial write in Create, the threshold write in AddEvent, the explicit flush, and the final write in Close. If CreateTextFile throws, the counter keeps its value, and the next event or the Close retries the write.

Where the increment goes matters for keeping the default identical. Today, if AppendEvent throws, WriteIndex is skipped for that event. If I counted the event right after `_index.AddEvent`, a failed append would leave the counter at 1. The pending-write logic in Close would then write the index before SetIndexIntegrity, which is a write that today's code never does. Counting after AppendEvent keeps the failure path as it is. With interval 1, a successful append always drives the counter to 1 and straight back to 0.

Close is the place where a larger interval could change the output, so it needs care. Close appends CLOSE_TAG and then calls `ClientManagementService.Integrity.SetIndexIntegrity(_indexPath, _index, _prevDi)`. That call takes the index path as well as the object, so it probably reads the file on disk. If events are still pending, that file would describe fewer events than the log holds. So before SetIndexIntegrity, Close writes the index whenever the counter is above zero. With interval 1 the counter is always zero at that point after a successful last event, so the write is skipped and Close behaves as it does today. The later WriteIndex in Close, after CollectionFileName is switched to the final name, stays as it is.

An example with interval 10 and 25 events. Create writes the index with no events. Events 1 to 9 only append to the log. Event 10 triggers a write and resets the counter, as does event 20. Events 21 to 25 leave the counter at 5. Close appends the close tag, sees 5 pending events, and writes the index holding all 25 events before SetIndexIntegrity. It then writes again with the final file name and renames both files. That is five index writes instead of twenty-seven. Under the current lines, the same 25 events cause one write in Create, 25 in AddEvent and one in Close. The closed files are the same in both cases, because the final write always serializes the complete `_index`.

With the default interval of 1, the same 25 events give exactly today's sequence. Create writes once, each AddEvent writes once, and Close skips the pending write because the counter is 0. It then runs SetIndexIntegrity, writes with the final name and renames.

For the flush method, I check `_events == null` first. A segment that was never opened has no `_indexPath` yet, and creating files from a flush would break the rule that a segment which never receives an event writes no files. A flush with nothing pending returns without writing. Otherwise it calls WriteIndex and follows the file's pattern of logging and rethrowing exceptions. Next to it I add a read-only property that reports whether anything is pending, so a caller such as a periodic timer in the region can decide cheaply. I also add a property that reports the configured interval.

For validation, an interval below 1 makes no sense: zero would mean "never write", and negative values would write after every event in a confusing way. The new constructor throws ArgumentOutOfRangeException for it. The check runs before any field is assigned, so the static `_fileSystem` is not replaced by a constructor call that fails.

Edge cases. Dispose(true) goes through Close, so pending events are written on explicit disposal. The finalizer path calls Dispose(false), which does not close, so the temporary files are left as today. Recovery then has to work from a temporary index that may lag by up to the interval minus one events. The `newSegment` recovery path constructs with the existing signature, so it is unaffected. Whether recovery tolerates a lagging index still has to be checked before anyone picks a large interval in production. That caveat belongs in the property's documentation rather than in the code. Reopening via Create while open calls Close first, which writes pending events and resets the counter, so the new files start clean.

The comments need small fixes. The AddEvent comment now says that the index follows every event only with the default interval. The WriteIndex summary mentions that it clears the pending count. The new Close comment explains why the write happens before the integrity step.

Tests should check these points against a fake file system provider:
- With the existing constructors, CreateTextFile on the index path is called once per event plus the Create and Close writes, exactly as today.
- With interval 10 and 25 events, there are index writes at events 10 and 20, a pending write in Close before SetIndexIntegrity, and a final write.
- The flush method writes only when something is pending and never creates files on an unopened segment.
- The new constructor rejects an interval of 0.

@@ -45,6 +45,11 @@
         /// land in the directory of this date, not the date of the first write.
         /// </summary>
         private DateTime _startTime;
+
+        /// <summary> Number of appended events after which the index is rewritten on disk. </summary>
+        private int _indexWriteInterval;
+        /// <summary> Number of events appended since the index was last written to disk. </summary>
+        private int _eventsSinceIndexWrite;
 
         /// <summary> Gets a value indicating the nr. </summary>
         /// <value> The nr. </value>
@@ -60,6 +65,15 @@
         public int Count { get { return _index.CollectionEventCount; } }
         /// <summary> Gets a value indicating whether the segment's files were made and not yet closed. </summary>
         public bool IsOpen { get { return _events != null; } }
+        /// <summary>
+        /// Gets the number of appended events after which the index is rewritten on disk. With 1
+        /// the index follows every event; with a larger value the temporary index of an unclosed
+        /// segment may lag behind the log by up to one less than this number of events.
+        /// </summary>
+        /// <value> The index write interval. </value>
+        public int IndexWriteInterval { get { return _indexWriteInterval; } }
+        /// <summary> Gets a value indicating whether events were appended that the index on disk does not hold yet. </summary>
+        public bool HasPendingIndex { get { return _eventsSinceIndexWrite > 0; } }
         /// <summary> Constructor. </summary>
         /// <param name="fileSystemProvider"> The file system provider. </param>
         /// <param name="region">             The region. </param>
@@ -86,13 +100,42 @@
             int prevClen,
             byte[] prevDi,
             DateTime startTime)
-        {
+            :
+            this(fileSystemProvider, region, prevNr, prevClen, prevDi, startTime, 1)
+        {
+        }
+
+        /// <summary> Constructor. </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when indexWriteInterval is less than 1. </exception>
+        /// <param name="fileSystemProvider"> The file system provider. </param>
+        /// <param name="region">             The region. </param>
+        /// <param name="prevNr">             Number of previous. </param>
+        /// <param name="prevClen">           The previous clen. </param>
+        /// <param name="prevDi">             The previous di. </param>
+        /// <param name="startTime">          Time of the start. </param>
+        /// <param name="indexWriteInterval"> Number of appended events after which the index is rewritten on disk; 1 rewrites it after every event. </param>
+        public LogServerRegionSegment(
+            IFileSystemProvider fileSystemProvider,
+            LogServerRegion region,
+            int prevNr,
+            int prevClen,
+            byte[] prevDi,
+            DateTime startTime,
+            int indexWriteInterval)
+        {
+            // Checked before any field is set, so a rejected call leaves the shared file system as it was.
+            if (indexWriteInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("indexWriteInterval");
+            }
+
             _fileSystem = fileSystemProvider;
             _region = region;
             _prevNr = prevNr;
             _prevClen = prevClen;
             _prevDi = prevDi;
             _startTime = startTime;
+            _indexWriteInterval = indexWriteInterval;
 
             // Numbering carries on from the previous segment: prevNr 3 and prevClen 120 give
             // segment Nr 4 with first event 121.
@@ -130,15 +173,23 @@
                 appEvent.PositionIntegrity = integrity.PositionIntegrity;
                 appEvent.DataIntegrity = integrity.DataIntegrity;
 
-                // Kept in memory, in the index, in the collection file, and then the whole index
-                // is written again, so the index on disk follows every appended event.
+                // Kept in memory, in the index and in the collection file. The whole index is
+                // written again once IndexWriteInterval events have been appended since the last
+                // write; with the default interval of 1 the index on disk follows every event.
                 _events.Events.Add(appEvent);
 
                 _index.AddEvent(appEvent);
 
                 AppendEvent(appEvent);
 
-                WriteIndex();
+                // Counted only after the append succeeds, so a failed append does not lead to an
+                // index write.
+                _eventsSinceIndexWrite++;
+
+                if (_eventsSinceIndexWrite >= _indexWriteInterval)
+                {
+                    WriteIndex();
+                }
 
 
                 
@@ -231,12 +282,39 @@
 
         /// <summary>
         /// Serializes the whole index and writes it to the temporary index path on every call.
+        /// A successful write clears the count of events pending for the index.
         /// </summary>
         protected void WriteIndex()
         {
             String serializedIndex = AppEvents.Utils.SerializeAppEventCollectionIndex(_index);
 
             _fileSystem.CreateTextFile(_indexPath, serializedIndex);
+
+            // Only reached when the write succeeded; otherwise the next event or Close tries again.
+            _eventsSinceIndexWrite = 0;
+        }
+
+        /// <summary>
+        /// Writes the index now if the segment is open and events were appended since the last
+        /// index write. Does nothing for a segment that has no files yet.
+        /// </summary>
+        public void FlushIndex()
+        {
+            try
+            {
+                // A flush must never create files; an unopened segment has no index path yet.
+                if (_events == null || _eventsSinceIndexWrite == 0)
+                {
+                    return;
+                }
+
+                WriteIndex();
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex);
+                throw;
+            }
         }
 
         protected void WriteFileBegin()
@@ -264,6 +342,13 @@
                 WriteLog("Close() tmp log file", _collectionPath);
 
                 _fileSystem.AppendTextToFile(_collectionPath, CLOSE_TAG);
+
+                // Events still pending for the index are written before the integrity step, so it
+                // sees an index file that matches the terminated log.
+                if (_eventsSinceIndexWrite > 0)
+                {
+                    WriteIndex();
+                }
 
                 // Chains this segment's index to the previous segment through _prevDi, over the
                 // terminated log, as the integrity check reads it.
